The rune popup gives no hint that a button will be refused. Sell looks available on a locked rune, synthesis on a locked or legendary one, and equip on a rune that does not fit, has no slot or finds its slot taken. The player learns this only by pressing.

Dim the label of any shown button whose press would currently be refused, and keep it correct when the lock is toggled. Presses keep their present messages. An item that belongs to no rune slot should get the missing-slot message, and equip with no target item should do nothing.

The popup already knows when an action is impossible, but it only finds out at the moment of the press. PushSellBtn tests the lock and answers with text 5257. PushRuneSynthesisBtn tests the lock and then the LEGEND quality, answering 5403 or 5402. PushEquipBtn runs through slot and parts rules and answers 5043, 5030 or 5029. None of that knowledge reaches the buttons, so a button that works and a button that can only produce a refusal look the same.

The cause is that each rule is written into the handler together with its message. Nothing else can ask the question without opening a popup. So the core of the work is to separate the answer from the message: a private enum, RefusalT, names the reason, small functions return it, and the handlers translate it into the texts they show today. The labels then consult the same functions.

I could write a second set of conditions just for the labels, which would leave the handlers alone. For sell that is a single lock test, but for equip it means repeating the slot choice, the parts rules and the slot state. The first time one copy changes, a bright label leads to a refusal or a dim one hides a working action. Sharing the rules is worth the larger rewrite.

I also consider hiding refused buttons instead of dimming them. That takes away the message that explains the refusal, and it fights with the Show methods, whose whole purpose is that the caller decides what is visible. Dimming leaves visibility with the caller and keeps every button pressable.

For the look itself I use the label's alpha, 1.0 normally and 0.4 when refused. Alpha leaves the hue of each label as the prefab has it. Remembering the authored alpha in Awake is possible, but it adds state that goes wrong if a refresh ever runs before Awake. The cost of the fixed value is that a label deliberately authored as translucent becomes opaque; the prefab probably has none, though that still has to be checked.

Equip is the awkward one, because its rules sit in the middle of a method that also applies the result. The rule part becomes GetEquipRefusal, which receives the rune info object and hands back the target item and the slot through out parameters. PushEquipBtn keeps the lookup of PF_Inven_RuneInfoUI, shows the message for the reason it gets, and goes on to the existing local test branch only when the reason is None. The parts rules stay as they are; only their outcome becomes a returned reason.

Moving these rules to display time exposes two cases that matter less at press time. The present code takes runeInfo.GetPartsItem() and goes on to call GetStateRuneSlot on it without checking it. If the view is active but holds no parts item, the label refresh would fail while the popup is opening. I treat that as NoTarget, the same as a missing or inactive view, and the press then does nothing.

The second case is an item that is neither Rune nor RuneEx. Today slotT stays at RuneSlotT.None and that value is passed to GetStateRuneSlot, whose reaction to it I would rather not depend on, least of all when merely drawing a label. The new branch returns SlotClosed, so such an item gets a dimmed label and text 5030 on a press. This is a deliberate difference from today.

Take a locked rune of LEGEND quality with sell and synthesis showing. Under the present lines both labels look normal; pressing sell gives 5257 and pressing synthesis gives 5403, since the lock is tested first. Under the new lines both reasons are Locked, both labels sit at 0.4, and the presses still give 5257 and 5403. Once unlocked, sell becomes None and returns to 1.0, while synthesis becomes Legend, stays at 0.4 and answers 5402.

Take a RuneEx whose parts type is WP, shown while the rune info view holds an item with parts type HM. The slot is SLOT_07, and the rule comment says a WP rune fits a WP item, so bCanEquip stays false. Today the equip label looks normal and a press shows 5043 with the parts name. With the change, GetEquipRefusal returns WrongParts, the label is at 0.4 and the press shows the same 5043. If the item were WP and the slot state EquipedRun, the reason would be SlotOccupied and the press would show 5029.

The refresh has to run wherever the answer or the set of buttons can change. SetInfo calls it after the synthesis button is decided, the sell, equip and synthesis Show methods call it after activating their button, and RecvItemLock calls it after storing the new lock state. It only evaluates buttons whose activeSelf is true, so a popup without an equip button never searches for the rune info view. The lift and lock buttons have no refusal in this popup's terms, so they are left out.

Start needs a call as well. It fills the labels through UIHelper.SetContent, and on the first opening it probably runs after SetInfo. I do not want to rely on SetContent leaving the alpha alone, and repeating the refresh there is cheap. Start may also run before any item has been set, so RefreshBtnLabels returns early while m_BaseItem is null.

Callers need no change. The rune info view opens this popup with SetInfo in the Basic view followed by ShowLiftBtn and ShowLockBtn, and the HTTP handler calls RecvSellItem; the signatures of these methods do not move. The comment in RecvItemLock says only the base panel's icon is refreshed, which stops being the full picture, so it now mentions the labels too.

A test should pin the reasons and the look together: a locked rune dims sell and synthesis, unlocking restores sell, and a legendary rune stays dimmed for synthesis only. For equip it should cover a free slot, a closed slot, an occupied slot, a RuneEx on the wrong parts, an item that is no rune, and an active view without a parts item. In each case the message on a press should match the reason, and a label at 1.0 should mean that the press reaches the equip branch.

@@ -5,7 +5,8 @@
  * buttons, and then decides on the synthesis button, so the Show methods have to be called after
  * SetInfo. Every button handler acts on m_BaseItem. Sell, lock and equip either send an HTTP
  * request or, in local test mode, apply the result here directly. Closing removes the back-button
- * entry and deactivates the popup.
+ * entry and deactivates the popup. The label of a shown button is dimmed while pressing it would
+ * only be refused.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 		REWARD = 2,
 
 		Max,
+	};
+
+	/// <summary>
+	/// Why a button press would be refused. NoTarget means there is no item to equip onto, and is
+	/// the only reason that has no message.
+	/// </summary>
+	private enum RefusalT
+	{
+		None = -1,
+
+		NoTarget = 0,
+		Locked,
+		Legend,
+		WrongParts,
+		SlotClosed,
+		SlotOccupied,
 	};
 
 	/// <summary>
@@ -66,6 +83,10 @@
 	private _BaseItem m_CompItem;
 	private int m_SellPrice = 0;
 
+	// Label alpha of a usable button and of one whose press would be refused
+	private const float LABEL_ALPHA_NORMAL = 1.0f;
+	private const float LABEL_ALPHA_REFUSED = 0.4f;
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -119,6 +140,9 @@
 		UIHelper.SetContent(m_LabelLiftBtn, 728, false);
 		UIHelper.SetContent(m_LabelLockBtn, 778, true);
 		UIHelper.SetContent(m_LabelRuneSynthesisBtn, 5394, false);
+
+		// SetInfo may already have run, so the look is applied again on the filled labels.
+		RefreshBtnLabels();
 	}
 
 	/// <summary>
@@ -158,16 +182,20 @@
 
 		// Rune action
 		RuneSynthesisBtnActive(viewT);
+
+		RefreshBtnLabels();
 	}
 
 	public void ShowSellBtn()
 	{
 		m_SellBtn.SetActive(true);
+		RefreshBtnLabels();
 	}
 
 	public void ShowEquipBtn()
 	{
 		m_EquipBtn.SetActive(true);
+		RefreshBtnLabels();
 	}
 
 	public void ShowLiftBtn()
@@ -183,6 +211,58 @@
 	public void ShowRuneSynthesisBtn()
 	{
 		m_RuneSynthesisBtn.SetActive(true);
+		RefreshBtnLabels();
+	}
+
+	/// <summary>
+	/// Dims the label of each shown button whose press would be refused right now. Hidden buttons
+	/// are skipped, so the Show methods call this after turning their button on.
+	/// </summary>
+	private void RefreshBtnLabels()
+	{
+		// Start can run before any item has been set.
+		if (m_BaseItem == null)
+		{
+			return;
+		}
+
+		if (m_SellBtn.activeSelf == true)
+		{
+			SetLabelLook(m_LabelSellBtn, GetSellRefusal());
+		}
+
+		if (m_EquipBtn.activeSelf == true)
+		{
+			_BaseItem char_item = null;
+			EnumDefine.RuneSlotT slotT = EnumDefine.RuneSlotT.None;
+			GameObject obj = GameObject.Find("PF_Inven_RuneInfoUI");
+			SetLabelLook(m_LabelEquipBtn, GetEquipRefusal(obj, out char_item, out slotT));
+		}
+
+		if (m_RuneSynthesisBtn.activeSelf == true)
+		{
+			SetLabelLook(m_LabelRuneSynthesisBtn, GetSynthesisRefusal());
+		}
+	}
+
+	private void SetLabelLook(UILabel label, RefusalT refusal)
+	{
+		label.alpha = (refusal == RefusalT.None) ? LABEL_ALPHA_NORMAL : LABEL_ALPHA_REFUSED;
+	}
+
+	private RefusalT GetSellRefusal()
+	{
+		return m_BaseItem.GetItemLockInfo() ? RefusalT.Locked : RefusalT.None;
+	}
+
+	private RefusalT GetSynthesisRefusal()
+	{
+		if (m_BaseItem.GetItemLockInfo())
+		{
+			return RefusalT.Locked;
+		}
+
+		return (m_BaseItem.GetQuality() == EnumDefine.QualityT.LEGEND) ? RefusalT.Legend : RefusalT.None;
 	}
 
 	/// <summary>
@@ -247,7 +327,7 @@
 	public void PushSellBtn()
 	{
 		// 잠금 체크
-		if (m_BaseItem.GetItemLockInfo() == true)
+		if (GetSellRefusal() == RefusalT.Locked)
 		{
 			// 잠긴아이템이다.
 			UIHelper.PopupUI_SmallOk(5257);
@@ -267,24 +347,28 @@
 	}
 
 	/// <summary>
-	/// Acts only while PF_Inven_RuneInfoUI is found and active, and equips onto the parts item of
-	/// that view. A Rune uses its parts type as the slot number and a RuneEx goes to SLOT_07. Any
-	/// other item type leaves the slot as None.
-	/// </summary>
-	public void PushEquipBtn()
+	/// Applies the equip rules without showing anything, for both the button label and
+	/// PushEquipBtn. obj is the rune info view, and char_item comes out as the parts item of that
+	/// view. A Rune uses its parts type as the slot number and a RuneEx goes to SLOT_07. Any other
+	/// item type has no slot and is refused as SlotClosed.
+	/// </summary>
+	private RefusalT GetEquipRefusal(GameObject obj, out _BaseItem char_item, out EnumDefine.RuneSlotT slotT)
 	{
 		_BaseItem item = m_BaseItem;
+		char_item = null;
+		slotT = EnumDefine.RuneSlotT.None;
 		
 		// RuneInfoUI 가 보이는 상태면, 룬슬롯 비교해서 보여준다.
-		TextData textData = null;
-		GameObject obj = GameObject.Find("PF_Inven_RuneInfoUI");
 		if (obj != null && obj.activeSelf == true)
 		{
 			Inven_RuneInfoUI runeInfo = obj.GetComponent<Inven_RuneInfoUI>();
-			_BaseItem char_item = runeInfo.GetPartsItem();
+			char_item = runeInfo.GetPartsItem();
+			if (char_item == null)
+			{
+				return RefusalT.NoTarget;
+			}
 		
 			EnumDefine.RuneSlotStateT state = EnumDefine.RuneSlotStateT.Close;
-			EnumDefine.RuneSlotT slotT = EnumDefine.RuneSlotT.None;
 			if (item.GetItemType() == EnumDefine.ItemT.Rune)
 			{
 				slotT = (EnumDefine.RuneSlotT)item.GetPartsType();
@@ -292,6 +376,10 @@
 			else if (item.GetItemType() == EnumDefine.ItemT.RuneEx)
 			{
 				slotT = EnumDefine.RuneSlotT.SLOT_07;
+			}
+			else
+			{
+				return RefusalT.SlotClosed;
 			}
 			
 			// Rules for the extension slot: a WP rune fits a WP item; an HM rune fits HM, UP, LW
@@ -335,10 +423,7 @@
 				
 				if (bCanEquip == false)
 				{
-					int nTID = EnumDefine.m_RunePartsTID[(int)item.GetPartsType()];
-					textData = FileManager.findTextDataFromId(nTID);
-					UIHelper.PopupUI_SmallOk(5043, null, new object[]{textData.name});
-					return;
+					return RefusalT.WrongParts;
 				}
 			}
 
@@ -346,15 +431,49 @@
 			state = char_item.GetStateRuneSlot(slotT);
 			if (state == EnumDefine.RuneSlotStateT.Close)
 			{
-				UIHelper.PopupUI_SmallOk(5030, null);
-				return;
+				return RefusalT.SlotClosed;
 			}
 			// 이미 동일종류 룬이 장착되어 있다면...
 			else if (state == EnumDefine.RuneSlotStateT.EquipedRun)
 			{
-				UIHelper.PopupUI_SmallOk(5029, null);
-				return;
-			}
+				return RefusalT.SlotOccupied;
+			}
+
+			return RefusalT.None;
+		}
+
+		return RefusalT.NoTarget;
+	}
+
+	/// <summary>
+	/// Equips onto the parts item of the rune info view, or shows why that is refused. Without a
+	/// target item it does nothing.
+	/// </summary>
+	public void PushEquipBtn()
+	{
+		_BaseItem item = m_BaseItem;
+		_BaseItem char_item = null;
+		EnumDefine.RuneSlotT slotT = EnumDefine.RuneSlotT.None;
+		GameObject obj = GameObject.Find("PF_Inven_RuneInfoUI");
+
+		RefusalT refusal = GetEquipRefusal(obj, out char_item, out slotT);
+		if (refusal == RefusalT.WrongParts)
+		{
+			int nTID = EnumDefine.m_RunePartsTID[(int)item.GetPartsType()];
+			TextData textData = FileManager.findTextDataFromId(nTID);
+			UIHelper.PopupUI_SmallOk(5043, null, new object[]{textData.name});
+		}
+		else if (refusal == RefusalT.SlotClosed)
+		{
+			UIHelper.PopupUI_SmallOk(5030, null);
+		}
+		else if (refusal == RefusalT.SlotOccupied)
+		{
+			UIHelper.PopupUI_SmallOk(5029, null);
+		}
+		else if (refusal == RefusalT.None)
+		{
+			// 장착가능
 			
 			// In local test mode the equip is applied directly: clear the new mark, equip, push
 			// the updated item back to the rune info view, close, refresh the inventory and queue
@@ -448,24 +567,27 @@
 	
 	private void RecvItemLock(NetMessages.LockItemAns lockdata)
 	{
-		// Only a lockflag of 1 locks the item; any other value unlocks it. Only the base panel's
-		// icon is refreshed.
+		// Only a lockflag of 1 locks the item; any other value unlocks it. Of the two panels only
+		// the base panel's icon is refreshed, and the button labels follow the new lock state.
 		bool bLock = (lockdata.lockflag == 1) ? true : false;
 		m_BaseItem.SetItemLockInfo(bLock);
 		m_PopupUIScript[(int)PopUpT.BASE].RefreshItemInfo(m_BaseItem);
+		RefreshBtnLabels();
 	}
 	
 	public void PushRuneSynthesisBtn()
 	{
+		RefusalT refusal = GetSynthesisRefusal();
+
 		// 나만의 룬합성, Lock 부분 반영
-		if (m_BaseItem.GetItemLockInfo())
+		if (refusal == RefusalT.Locked)
 		{
 			UIHelper.PopupUI_SmallOk(5403);
 			return;
 		}
 	
 		// 전설
-		if (m_BaseItem.GetQuality() == EnumDefine.QualityT.LEGEND)
+		if (refusal == RefusalT.Legend)
 		{
 			UIHelper.PopupUI_SmallOk(5402);
 			return;
